When the launcher runs deployments from the temp folder, only the files directly inside each deployment folder get there. Anything in a subfolder is left behind, so a program that keeps libraries or resources in subfolders, or that itself sits in one, starts incomplete or not at all. The temp copy should hold each deployment's files at every depth, in the same layout, under the same rules for when a file is copied. Linked folders inside a deployment should not be followed. If a subfolder cannot be created, the user should get the existing retry-or-cancel prompt.

The temp-folder step is meant to give the launched programs a complete working copy of a release. It does that by calling `Directory.GetFiles` on each deployment folder with no search option, which returns only the files lying directly in that folder. The comment above the loop says as much: subfolders of a deployment are not mirrored. Nothing warns the user that part of the deployment stayed behind.

That matters because the launch side does not share this restriction. It builds the program path from `BaseFolder`, the deployment name and `FileInfo.RelativeDestinationFilename` with its leading backslashes trimmed. A relative filename can carry a folder part, and trimming the front does nothing to a backslash in the middle. The launcher can therefore point at a file in a subfolder that the mirroring step never copies.

Take a deployment called App that holds `run.exe` and `lang\strings.dll`. Under the present lines the enumeration yields one path, ending in `\App\run.exe`, and the temp copy ends up with `App\run.exe` alone. Under the new lines the list is `run.exe` followed by `lang\strings.dll`, and both land under App in the temp path, the second one in its own `lang` folder.

The second example is the more serious one. If a launch file has the relative name `\bin\tool.exe`, `fileCheck` becomes the temp base plus `App\bin\tool.exe`. Today nothing in this step puts a file there, so starting it probably fails unless something else happens to have created it. With the full tree mirrored, the file sits exactly where `fileCheck` looks for it, and the launch code needs only a comment that records the dependency.

Asking `GetFiles` for all directories is the obvious short fix, but on its own it would be wrong here. The loop reduces each path to whatever follows the last backslash, so a path ending in `\App\lang\strings.dll` becomes plain `strings.dll` and would be copied to the top of the deployment folder. Two subfolders with a file of the same name would also overwrite each other. The name has to stay relative to the deployment folder, not shrink to its last segment.

So I want one small method that returns relative names, and a loop that treats `fileName` as a relative path throughout. Every path that `GetFiles` returns starts with the folder it was asked about, and the source folder ends in a backslash, so cutting off `Folder.Length` characters leaves precisely the relative part. For a file at the top level that is the same bare name the loop computes now, so those files are named as before.

I prefer walking the tree with a queue over the all-directories option because of links. A junction inside a deployment that points back up the tree would send a recursive listing round in circles until the path becomes too long. Checking each subfolder for the `ReparsePoint` attribute and leaving it out avoids that. Contents behind such a link are not mirrored today either, so nothing is lost. The deployment folder itself is not tested, so a deployment folder that is itself a link keeps working.

The decision whether to copy must not change. Today there are two branches with the same retry loop in each. With `IsChecked` false, a file is copied only if it is missing from the target. With `IsChecked` true, it is copied if it is missing or if the two `Helpers3.GetFileDate` values differ. Since I am touching every line of both branches anyway, I fold them into one skip condition: the target exists, and either no check was made or the dates agree.

Checking that against the cases: a target that exists with a different date is skipped when `IsChecked` is false and copied when it is true, as now. A target that exists with an equal date is skipped either way. A missing target is always copied, because the first half of the condition fails and the dates are never read. The prompt, its wording and the `false` result on Cancel stay the same, only written once instead of twice.

`CopyFile` needs attention as well. It makes sure `DestFolder` exists, but for `lang\strings.dll` the folder that matters is `lang` below it, and `File.Copy` does not create folders. The method should take the directory part of the full target path and create that. For a bare `run.exe` the directory part is the deployment folder itself, so the top-level case comes out the same.

The folder creation currently stands ahead of the `try`, so a failure there would escape as an exception instead of becoming the `false` the summary promises. That hardly matters while the only folder is one the caller has just created, but with subfolders it becomes a realistic case: an old file in the temp path may have the name that a folder now needs. I move the creation inside the `try`, so the user gets the usual prompt and can clear the obstacle or cancel. A target path that is too long ends up at the same prompt.

There are limits I accept. Empty subfolders are not recreated, because the list contains files only and directories are made as files need them. Files in the temp copy that no longer exist in the source are not removed, which is also how the top level behaves now. An unreadable subfolder raises an exception from the listing, just as an unreadable deployment folder already would, since that call has no handler around it here. I would rather see that than launch from a copy with silent holes.

Sessions already in progress benefit too. Their later launches reach this step with `IsChecked` false, which copies whatever is missing, so the subfolder files appear at the next launch without a new update check. The cost is a longer first copy for deployments with large subfolders, and after a check subfolder files whose dates differ are refreshed over the temp copy. The application's startup code only creates the engine and passes it the request string, so nothing changes for it.

A test should build a deployment with a file at the top, one in a subfolder and one two levels down, and check that all three arrive at the same relative places. It should include two files of the same name in different subfolders, to catch flattening. It should run both values of `IsChecked` against an existing subfolder file with a different date, and expect a copy only when the value is true. A junction pointing at its parent should neither hang the listing nor add entries. Finally, a file standing where a subfolder belongs should make `CopyFile` return `false`, not throw.

@@ -3,9 +3,9 @@
  * proxy data into the static Cache, and validates the session token with the server. It then trims
  * the list of available releases, picks a release from the session, a dialog or the only one
  * available, and downloads updates once per session. Next it may mirror the deployments into the
- * temp folder, and finally it launches programs for the requested module. State is shared through
- * Cache (token and proxy values) and through the dsdSettings dataset, which is written back to
- * LaunchPadSettings.xml only when CheckDownloads changed it.
+ * temp folder, including their subfolders, and finally it launches programs for the requested
+ * module. State is shared through Cache (token and proxy values) and through the dsdSettings
+ * dataset, which is written back to LaunchPadSettings.xml only when CheckDownloads changed it.
  */
 using System;
 using System.Collections.Generic;
@@ -404,8 +404,8 @@
         /// <summary>
         /// Returns false only when the user cancels a failed copy. Nothing is copied when neither
         /// flag is set, or when copying is not forced and BaseFolder lies under the user profile (a
-        /// case-insensitive prefix match). Otherwise the top-level files of each deployment folder
-        /// are mirrored into the temp path, and NewBaseFolder points there.
+        /// case-insensitive prefix match). Otherwise the files of each deployment folder, at every
+        /// depth, are mirrored into the temp path, and NewBaseFolder points there.
         /// </summary>
         private bool CheckForTempFolderUsage(dsdAvailRelease.ReleaseRow ReleaseRow, string BaseFolder, bool UseTempFolder, bool ForceTempFolderCopy, bool IsChecked, out string NewBaseFolder)
         {
@@ -432,44 +432,27 @@
                 if (!System.IO.Directory.Exists(newFolder))
                     System.IO.Directory.CreateDirectory(newFolder);
 
-                // Directory.GetFiles without a search option lists only top-level files, so
-                // subfolders of a deployment are not mirrored.
-                foreach (string file in System.IO.Directory.GetFiles(OldBaseFolder + DeploymentRow.Name + "\\"))
-                {
-                    // Keeps only the part after the last backslash, e.g. a path ending in
-                    // \App\run.exe gives run.exe.
-                    string fileName = file.Substring(file.LastIndexOf('\\')).TrimStart('\\');
+                string sourceFolder = OldBaseFolder + DeploymentRow.Name + "\\";
+                foreach (string fileName in this.GetRelativeFileNames(sourceFolder))
+                {
+                    // fileName keeps any subfolder part, e.g. run.exe or lang\strings.dll, so the
+                    // copy lands at the same place below newFolder.
                     string newFileName = newFolder + fileName;
 
                     // When updates were not checked in this run, only missing files are copied;
                     // after a check, files whose Helpers3.GetFileDate values differ are copied as
                     // well.
-                    if (!IsChecked)
+                    if (System.IO.File.Exists(newFileName) && (!IsChecked || Helpers3.GetFileDate(sourceFolder + fileName) == Helpers3.GetFileDate(newFileName)))
+                        continue;
+
+                    // Retries until the copy succeeds or the user presses Cancel, which
+                    // abandons the whole step and makes ProcessCommandLine return.
+                    while (!this.CopyFile(newFolder, sourceFolder, fileName))
                     {
-                        if (!System.IO.File.Exists(newFileName))
-                        {
-                            // Retries until the copy succeeds or the user presses Cancel, which
-                            // abandons the whole step and makes ProcessCommandLine return.
-                            while (!this.CopyFile(newFolder, OldBaseFolder + DeploymentRow.Name + "\\", fileName))
-                            {
-                                MessageBoxResult Result = MessageBox.Show(string.Format("The file {0} cannot be updated.\r\n\r\nClose all related programs and press OK or press Cancel if you wish to halt the update process and try again at a later time.", newFileName), "Cannot Update File", MessageBoxButton.OKCancel, MessageBoxImage.Error);
-                                if (Result == MessageBoxResult.Cancel)
-                                    return false;
-                            }
-                        }
+                        MessageBoxResult Result = MessageBox.Show(string.Format("The file {0} cannot be updated.\r\n\r\nClose all related programs and press OK or press Cancel if you wish to halt the update process and try again at a later time.", newFileName), "Cannot Update File", MessageBoxButton.OKCancel, MessageBoxImage.Error);
+                        if (Result == MessageBoxResult.Cancel)
+                            return false;
                     }
-                    else
-                    {
-                        if (!System.IO.File.Exists(newFileName) || Helpers3.GetFileDate(file) != Helpers3.GetFileDate(newFileName))
-                        {
-                            while (!this.CopyFile(newFolder, OldBaseFolder + DeploymentRow.Name + "\\", fileName))
-                            {
-                                MessageBoxResult Result = MessageBox.Show(string.Format("The file {0} cannot be updated.\r\n\r\nClose all related programs and press OK or press Cancel if you wish to halt the update process and try again at a later time.", newFileName), "Cannot Update File", MessageBoxButton.OKCancel, MessageBoxImage.Error);
-                                if (Result == MessageBoxResult.Cancel)
-                                    return false;
-                            }
-                        }
-                    }
                 }
             }
             return true;
@@ -477,14 +460,16 @@
 
         /// <summary>
         /// Deletes any existing target first, because File.Copy without overwrite throws when the
-        /// target exists. Any exception yields false, which callers turn into a retry prompt.
+        /// target exists. FileName may include a subfolder, which is created below DestFolder when
+        /// it is missing. Any exception yields false, which callers turn into a retry prompt.
         /// </summary>
         private bool CopyFile(string DestFolder, string SourceFolder, string FileName)
         {
-            if (!System.IO.Directory.Exists(DestFolder))
-                System.IO.Directory.CreateDirectory(DestFolder);
             try
             {
+                string targetFolder = System.IO.Path.GetDirectoryName(DestFolder + FileName);
+                if (!System.IO.Directory.Exists(targetFolder))
+                    System.IO.Directory.CreateDirectory(targetFolder);
                 if (System.IO.File.Exists(DestFolder + FileName))
                     System.IO.File.Delete(DestFolder + FileName);
                 System.IO.File.Copy(SourceFolder + FileName, DestFolder + FileName);
@@ -494,6 +479,36 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Lists every file under Folder, which must end in a backslash, as a path relative to it,
+        /// e.g. run.exe or lang\strings.dll. The files of a folder come before those of its
+        /// subfolders. Linked folders below Folder are not followed, because a link that points
+        /// back up the tree would make the walk circular.
+        /// </summary>
+        private List<string> GetRelativeFileNames(string Folder)
+        {
+            List<string> fileNames = new List<string>();
+            Queue<string> pendingFolders = new Queue<string>();
+            pendingFolders.Enqueue(Folder);
+
+            while (pendingFolders.Count > 0)
+            {
+                string currentFolder = pendingFolders.Dequeue();
+
+                // GetFiles returns paths that start with the folder it was given, so cutting off
+                // Folder leaves the relative part.
+                foreach (string file in System.IO.Directory.GetFiles(currentFolder))
+                    fileNames.Add(file.Substring(Folder.Length));
+
+                foreach (string subFolder in System.IO.Directory.GetDirectories(currentFolder))
+                {
+                    if ((System.IO.File.GetAttributes(subFolder) & System.IO.FileAttributes.ReparsePoint) == 0)
+                        pendingFolders.Enqueue(subFolder);
+                }
+            }
+            return fileNames;
         }
 
         /// <summary>
@@ -606,7 +621,8 @@
                 foreach (DeploymentFileMetadata FileInfo in FileList)
                 {
                     // The relative path has its leading backslashes trimmed so it joins the
-                    // deployment folder with exactly one separator.
+                    // deployment folder with exactly one separator. It may name a file in a
+                    // subfolder, so a temp copy of the deployment has to keep the same layout.
                     string fileCheck = BaseFolder + DeploymentRow.Name + "\\" + FileInfo.RelativeDestinationFilename.TrimStart('\\');
 
                     ProcessStartInfo StartInfo = new ProcessStartInfo(fileCheck, sb.ToString());
